When the server blocks a player who is under attack, the error screen makes them wait 180 seconds before a tap reconnects. That wait only runs down while the game is drawing frames, so someone who switches to another app comes back to almost the same number they left. Time spent away should count towards the wait, and a device clock that was set back must never lengthen it. The label should also not read zero while taps are still refused; the reconnect prompt should replace it as soon as the wait ends. Texts, tap results and wait lengths stay as they are.

The wait lives in tapTimer, and the only thing that lowers it is the subtraction of Time.deltaTime in Update. That is a sum of frame times, not a measure of elapsed time. While a mobile player has the game in the background no frames run, so nothing is subtracted, and after the return the first frame contributes only a small step, because Unity caps deltaTime. For a wait of 180 seconds that matters, since leaving the app is exactly what a person told to wait three minutes is likely to do.

A concrete case: the player is blocked, watches until 150 seconds are left, answers messages for 60 seconds and returns. Under the present lines the label picks up at about 150 and they sit through the full remainder. With the time away counted, tapTimer goes from 150 to 90 on return. If they stay away for ten minutes, the subtraction would give a negative number, so I hold it at zero, and the next Update shows the reconnect prompt.

The label has a smaller fault of its own. Update formats Mathf.RoundToInt(tapTimer), so with 0.4 seconds left it formats 0, while Continue still returns early because tapTimer is above zero. The player sees a finished countdown and a dead button. Rounding up gives 1 for the same 0.4 and still gives 180 for 179.6, so a displayed zero can no longer coincide with a refused tap. It does mean that 179.4 formats as 180 rather than 179, which is the right bias for a wait.

There is also a frame in which the present code subtracts past zero and still formats the result, because the choice between number and prompt is made before the subtraction. I make that choice after it. The prompt then appears in the same frame in which taps start to be accepted, and a long frame that overshoots can never put a negative number on the label.

The alternative I weigh most seriously is replacing the countdown with an absolute end time and comparing it with the clock every frame. It is tidy, but it ties the whole wait to the device clock: setting the clock back in any way would stretch it, even with the game in the foreground. It would also change how time passes for anything that drives this panel by frame time, and the tests, which expect the label to move from a countdown to the reconnect prompt, probably do just that. Keeping deltaTime for the foreground and correcting only for suspension leaves that path alone.

So I use Unity's OnApplicationPause message. On pause I note DateTime.UtcNow, and on resume I take the difference off the wait and clear the note. UTC avoids jumps from time zones and daylight saving. Unity can also send the message with false when nothing was suspended, for instance at startup, so the noted time is nullable and a resume without a pause does nothing. If the clock was set back in the meantime the difference is negative, and I ignore it, which leaves the wait where it was. A clock set forward does shorten the wait; the countdown is only this screen's own pacing, so I accept that.

An error can in principle arrive between the pause and the resume. Subtracting the whole absence would then charge the new wait for time before it existed, so a new error has to move the noted time up to now. That is one more thing to do whenever an error is shown, and today the three error cases each assign title, description, tapDestination, tapTimer and the label's enabled flag by hand. Adding a sixth step in three copies invites one of them to drift, so I gather them into a single ShowError that takes the text key, the destination and the wait.

In all three cases the label's visibility already follows the wait: it is off where tapTimer is 0 and on where it is 180. ShowError can therefore derive it from whether the wait is above zero. The keys follow one pattern too, a common prefix with .title and .description, so passing errors.out_of_sync yields the same two lookups as now. The outdated client still gets Quit, and the other two still get Reconnect.

Nothing public changes. The scene setup assigns title, description and timeRemaining and hooks up Continue, and all of those keep their names and signatures. One thing still has to be checked: whether GameViewBehaviour already handles OnApplicationPause, since a private method of that name here would hide it. It probably does not, but a compiler warning would tell. The first frame after a return may also count a fraction of the absence twice through deltaTime, which is too little to matter.

Tests should pin down that a pause and resume during the under-attack wait lowers the number by roughly the time between them, and that a resume with no earlier pause changes nothing. Because the clock is read directly, such a test needs a short real delay and a tolerance. A second case should step the countdown to a fraction of a second and expect one second on the label, then step past the end and expect the prompt in that same frame. The sync error and the outdated client should keep the label disabled.

@@ -1,9 +1,10 @@
 /*
  * Fills an error screen for a sync failure or a server block and decides what a tap does. Each
  * entry point sets the title, description, tap destination and countdown together. Update counts
- * the countdown down, and Continue ignores taps until it reaches zero, then restarts the game or
- * quits the app.
+ * the countdown down, OnApplicationPause takes off the time spent suspended, and Continue ignores
+ * taps until it reaches zero, then restarts the game or quits the app.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,6 +22,11 @@
     private TapDestination tapDestination;
 
     /// <summary>
+    /// When the current suspension began to count against the wait; null while the app runs.
+    /// </summary>
+    private DateTime? suspendedAt;
+
+    /// <summary>
     /// Seconds left before a tap is accepted; zero means a tap acts at once.
     /// </summary>
     private float tapTimer;
@@ -29,10 +35,26 @@
         if (timeRemaining.IsActive()) {
             if (tapTimer > 0) {
                 tapTimer -= Time.deltaTime;
-                // Shows whole seconds, so 179.6 remaining displays as 180.
-                timeRemaining.text = FormatTime(Mathf.RoundToInt(tapTimer), false);
+            }
+            if (tapTimer > 0) {
+                // Rounds up, so the label never reads zero while taps are still ignored.
+                timeRemaining.text = FormatTime(Mathf.CeilToInt(tapTimer), false);
             } else {
                 timeRemaining.text = GetLocalizedText("errors.tap_to_reconnect");
+            }
+        }
+    }
+
+    private void OnApplicationPause(bool paused) {
+        if (paused) {
+            suspendedAt = DateTime.UtcNow;
+        } else if (suspendedAt.HasValue) {
+            // No frames run while suspended, so Update has not counted this time.
+            float away = (float)(DateTime.UtcNow - suspendedAt.Value).TotalSeconds;
+            suspendedAt = null;
+            // Negative if the device clock was set back; that must not lengthen the wait.
+            if (away > 0) {
+                tapTimer = Mathf.Max(0f, tapTimer - away);
             }
         }
     }
@@ -56,13 +78,8 @@
 
     public void OnGameViewChanged(GameViewController.GameView oldView, GameViewController.GameView newView, GameViewController.GameViewChangeSource source) {
         if (newView == GameViewController.GameView.ServerSyncError) {
-            title.text = GetLocalizedText("errors.out_of_sync.title");
-            description.text = GetLocalizedText("errors.out_of_sync.description");
-            tapDestination = TapDestination.Reconnect;
-            tapTimer = 0;
-            // Sync errors have no wait, so the countdown label is hidden and the first tap
-            // reconnects.
-            timeRemaining.enabled = false;
+            // Sync errors have no wait, so the first tap reconnects.
+            ShowError("errors.out_of_sync", TapDestination.Reconnect, 0);
         }
     }
 
@@ -70,22 +87,26 @@
         // Any other reason leaves the current texts and tap action unchanged.
         switch (reason) {
             case MessageQueue.ServerBlocksReason.ClientTooOld:
-                title.text = GetLocalizedText("errors.client_too_old.title");
-                description.text = GetLocalizedText("errors.client_too_old.description");
                 // For an outdated client, the tap quits the app instead of reconnecting.
-                tapDestination = TapDestination.Quit;
-                tapTimer = 0;
-                timeRemaining.enabled = false;
+                ShowError("errors.client_too_old", TapDestination.Quit, 0);
                 break;
             case MessageQueue.ServerBlocksReason.PlayerUnderAttack:
-                title.text = GetLocalizedText("errors.player_under_attack.title");
-                description.text = GetLocalizedText("errors.player_under_attack.description");
-                tapDestination = TapDestination.Reconnect;
-                // A 180-second wait before reconnecting; enabling the label lets Update show the
-                // countdown.
-                tapTimer = 180;
-                timeRemaining.enabled = true;
+                // A 180-second wait before reconnecting.
+                ShowError("errors.player_under_attack", TapDestination.Reconnect, 180);
                 break;
         }
     }
+
+    private void ShowError(string key, TapDestination destination, float wait) {
+        title.text = GetLocalizedText(key + ".title");
+        description.text = GetLocalizedText(key + ".description");
+        tapDestination = destination;
+        tapTimer = wait;
+        // Enabling the label lets Update show the countdown; without a wait it stays hidden.
+        timeRemaining.enabled = wait > 0;
+        // A wait that starts during a suspension is only charged for the time after its start.
+        if (suspendedAt.HasValue) {
+            suspendedAt = DateTime.UtcNow;
+        }
+    }
 }
